The method-one sum is always the deal amount multiplied by the rate passed in, so a zero rate makes the sum zero even when the calculation basis declares its own currency rate and quantity. Any check built on that figure then compares against nothing. When the supplied rate is zero, the sum should be converted with the rate the declaration itself states, per unit of currency, whether the quantity is held as text or as a number. If no usable rate is declared, the sum should stay zero. Sums for a non-zero supplied rate must not change.

When getMethod1Summ has a basis, it parses CurrencyQuantity, divides DealCurrencyRate by it and stores the outcome in currencyRate. Nothing reads that local afterwards. The result is DealCurrencyAmount times the rate argument, so everything the basis says about its own rate is worked out and then dropped. With a usable argument this is only wasted work. With a zero argument it means a sum of zero, although the figures needed for a real one are in hand.

Take an amount of 100, a DealCurrencyRate of 250, a CurrencyQuantity of "100" and a rate argument of 0. The present lines compute a currencyRate of 2.5, ignore it and return 0. With the new lines the zero argument sends the method to the declared rate, which is again 2.5, and the sum becomes 250. If the argument is 2.5 to begin with, both versions return 250, because the declared figures do not enter the result at all.

I treat only zero as "no rate supplied". A zero rate cannot be a meaningful conversion, so giving it this role takes no useful value away from callers. A negative argument is just as odd, but today it produces a negative sum, and I have no reason to reinterpret it, so it still goes straight into the multiplication. Always preferring the declared rate would be the other obvious reading of the unused local, but it would change sums that are presumably right now, and the argument exists so that the caller can choose the rate.

The old calculation can't simply be wired in as it stands. It falls back to 1 when the quantity is zero or the declared rate is not positive. While the value was discarded that did no harm, but once used it would report 100 units of foreign currency as a converted sum of 100. A number that looks plausible and is wrong is worse in a validator than the zero it gives today. So when the basis offers no positive rate, or a quantity that is not positive, the declared rate counts as zero and so does the sum.

The quantity needs care too. The present line uses "as string", so a quantity held as a decimal 100 is taken for 1, and the rate in the example would come out as 250 instead of 2.5, a sum a hundred times too large. I therefore read both figures through one small routine that turns the value into text and parses it, so text and numeric types land on the same number. A missing or blank quantity still means one unit, as a null does now. A missing rate means there is none, and text that is not a number reads as zero, which again leads to a zero sum.

Parsing today also follows the current culture, so "1.5" may or may not be accepted depending on the machine. I fix both the formatting and the parsing to the invariant culture. I also leave out thousands separators, because with them "1,5" would quietly become 15; without them it is unreadable and the sum stays zero. This needs the System and System.Globalization imports.

There is one side effect for non-zero rates. The quantity and declared rate are no longer touched on that path, so an odd value in either can no longer make the method throw before it reaches the multiplication. The sums themselves are the same expression as before. DealCurrencyAmount is still read directly, and I leave its behaviour alone. The summary comment has to explain the meaning of a zero rate, since it currently speaks only of an unreachable basis.

Tests should pin the example with the quantity as "100" and as a decimal 100, both giving 250 for a zero rate. They should also cover a null quantity, which with a declared rate of 2.5 gives 250, and a zero or missing declared rate, an unreadable quantity and a zero quantity, all giving 0. A last case should pass a non-zero rate that differs from the declared one and show that the argument wins. The functions that call this method probably assume a zero sum when they have no rate, so that is worth checking.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// Returns zero when the method-one calculation basis cannot be reached.
+        /// Returns zero when the method-one calculation basis cannot be reached. A zero rate
+        /// means the caller has none: the rate declared in the basis is used instead, and the
+        /// sum stays zero when the basis declares no usable rate either.
         /// </summary>
         private decimal getMethod1Summ(dynamic gcc, decimal rate)
         {
@@ -39,12 +43,9 @@
 
             if (methodOfCalculationBasis != null)
             {
-                decimal dealCurrencyQuantity = new decimal(0);
-                // A null or non-string quantity parses as "1"; a failed parse leaves zero.
-                decimal.TryParse(methodOfCalculationBasis.CurrencyQuantity as string ?? "1", out dealCurrencyQuantity);
-                decimal currencyRate = dealCurrencyQuantity != 0 && methodOfCalculationBasis.DealCurrencyRate > 0 ? methodOfCalculationBasis.DealCurrencyRate / dealCurrencyQuantity : 1;
+                decimal currencyRate = rate != 0 ? rate : getDeclaredRate(methodOfCalculationBasis);
                 // For example, a DealCurrencyAmount of 100 and a rate of 2.5 give 250.
-                result = methodOfCalculationBasis.DealCurrencyAmount * rate;
+                result = methodOfCalculationBasis.DealCurrencyAmount * currencyRate;
             }
             return result;
         }
@@ -64,6 +65,34 @@
                 && bi.TransitCurrencyAccount.SetEquals(inv_bi.TransitCurrencyAccount)
                 && bi.SpecialTransitCurrencyAccount.SetEquals(inv_bi.SpecialTransitCurrencyAccount);
         }
+
+        /// <summary>
+        /// Rate for one unit of the deal currency as the basis declares it. A missing quantity
+        /// counts as one; zero is returned when the rate or the quantity is not positive.
+        /// </summary>
+        private decimal getDeclaredRate(dynamic basis)
+        {
+            decimal declaredRate = readNumber(basis.DealCurrencyRate, 0);
+            decimal quantity = readNumber(basis.CurrencyQuantity, 1);
+            // For example, a rate of 250 declared for a quantity of 100 gives 2.5.
+            return declaredRate > 0 && quantity > 0 ? declaredRate / quantity : 0;
+        }
+
+        /// <summary>
+        /// Reads a number held either as text or as a numeric type, independently of the
+        /// current culture. Text that is not a number reads as zero.
+        /// </summary>
+        private static decimal readNumber(object value, decimal whenMissing)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenMissing;
+            }
+            decimal number;
+            // Float allows no thousands separator, so "1,5" is rejected, not read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
     }
 
 
